The demo check-in service knows only one patient, so every successful check-in looks alike: photo, treatment plan and the full set of three forms. Nobody can use it to show or try out what a returning patient should see. Please add a second demo patient who is already known to the practice and gets a shorter check-in: their own patient and appointment numbers, no photo, no treatment plan, and a single brief update form in the waiting room. The help text should tell users how to check in as either patient. The existing demo patient's check-in must stay as it is.

The demo service has one way to succeed. GetAppointmentsForPatient compares the typed names with _fNameSuccess and _lNameSuccess and the birthdate with _birthdateSuccess, and anything else returns an empty CheckinX. Once past that check, the result hardly varies: AptNum is 123, PatNum is PATNUM, DoTakePicture is true, and one treatment plan is always attached. MarkPatientInWaitingRoom then ignores all of its arguments and hands back the same three sheets.

That is enough to show a first visit and nothing else. The screens behind this service presumably have to cope with a check-in that needs no photo and has no plan to sign, and the demo can never put them in that state. The cause is that the identity of the demo patient is spread over constants and literals, so there is nowhere to say that one patient differs from another.

I want a small description of each demo patient and a list holding two of them. The description carries only what really differs: the names, the patient number, the appointment number and whether the patient is returning. The existing patient, John Smith with PATNUM 500 and appointment 123, becomes the new patient. Jane Doe with number 501 and appointment 124 becomes the returning one. The photo, the treatment plan and the forms all follow from the one returning flag, because they are facets of the same situation and separate switches would allow combinations nobody asked for.

The alternative the code suggests is a second if with its own names beside the current one, followed by a second CheckinX built from scratch. That would repeat the provider, the contact details and the clinic, and the two copies would soon drift apart. Another candidate is the patNum parameter, which is documented as never read. I leave it alone: a caller that passes a number today gets a result decided by name and birthdate, and giving the number a meaning would alter that for no benefit here.

The lookup keeps the present comparison rules. Both names are lowercased on both sides, and only the Date parts of the birthdates are compared. Both patients share _birthdateSuccess, so the person giving the demo types today's date either way, and the help text can simply say that the birthday is the same. The lookup is an instance method and not a static one, because _birthdateSuccess is declared elsewhere in the partial class and I don't want to assume that it is static.

Take fName "jane", lName "DOE" and today's date as the birthdate. Under the present lines "jane" is not equal to "john", so the caller gets an empty CheckinX, the same as for a typing mistake. Under the new lines the lookup finds the second entry, and the result has patient number 501, appointment number 124, DoTakePicture false and an empty list of treatment plans. The typed casing is still what Preferred shows, since it is filled from fName as before.

Now take "John", "Smith" and the same date. Today that gives AptNum 123, PatNum 500, DoTakePicture true and one plan headed "Patient Treatment Plan" with TreatPlanNum 1. The new lines give the same values, because the first entry holds 123 and PATNUM and is not marked as returning. The mixed input "John", "Doe" must still fail. It does, because both names are tested against one entry at a time, never against a pool of first names and a pool of last names.

For the returning patient the plan list is empty, not null. Code that loops over the plans of a matched patient has always been given a real list, and I see no reason to make this patient the first exception. Building the plans moves into its own awaited method, which leaves early for a returning patient. That also means no PDF bytes are fetched and no path is requested from StorageManager when there is nothing to sign. For the new patient the order is unchanged: the bytes come first, then the path.

MarkPatientInWaitingRoom has to start reading patNum, since it is the argument in that call that identifies the patient directly. When the number belongs to a returning patient it returns one update form. Every other number, including 0 and numbers the demo doesn't know, still gets _patInfoSheet, _medicalHistorySheet and _hippaSheet in that order. I prefer this to an empty list for unknown numbers, because today any number works and callers may rely on it. The self-service path in this class checks in with the _fNameSuccess and _lNameSuccess names and passes on the resulting patient number, so it keeps getting the three sheets.

The update form should be brief, which rules out handing over the complete patient information form under another title; that one probably asks things the practice already knows. I still start from GetPatientInfoSheet, so that the sheet number and the patient number follow the rule all these forms use, and then give the sheet a field list of its own. It has a header, an optional text area for what has changed, a required contact method, a required consent box and a signature box. These field types should render without new work on the client, but that is worth a look on a device. The combo box value keeps the format ";Text|Email|Phone", which I believe the existing form uses as well.

Because the form is built on each call, its number is random from 0 to 999, as the comment on GetPatientInfoSheet says. Two calls for patient 501 therefore return different instances, usually with different numbers. That is acceptable here, since the list holds only this one form and nothing stored refers to it.

GetHelpText needs to grow, or nobody will find the second patient. The first sentence stays word for word, and a second one follows on its own line with the other pair of names and the hint that the birthday is the same. Both sentences take their names from the constants that the list of patients uses too, so the hint and the check cannot drift apart. The text becomes longer for every status, which is a visible difference, and the screen that displays it should be checked for room.

Several comments would become false and need attention. The overview speaks of one demo patient, the comment on PATNUM says "the demo patient", the one on the appointment calls AptNum fixed, and the one on MarkPatientInWaitingRoom says that all three arguments are ignored. SubmitCheckinInformation keeps discarding what it is given, and GetSingleSheet already passes its patNum through, so a request for 501 carries the right number without further work.

A test should pin down both patients. For John Smith it should check 500, 123, the photo flag, the one plan and the three sheets in order. For Jane Doe it should check 501, 124, no photo, an empty plan list that is not null, and exactly one sheet whose PatNum is 501. It should also cover mixed names, a wrong birthdate, odd casing, and an unknown number passed to MarkPatientInWaitingRoom. Finally, it should check that the help text contains all four names.

@@ -1,10 +1,12 @@
 /*
  * Stands in for a live check-in service by returning fixed, made-up data after awaiting Delay() in
- * every operation. GetAppointmentsForPatient fills in a CheckinX only when the typed name and
- * birthdate match the stored values, and GetHelpText quotes those same names to the user.
- * MarkPatientInWaitingRoom and GetSingleSheet hand back forms to fill in. SubmitCheckinInformation
- * accepts the results and discards them. PATNUM ties the demo patient to the sheets, because
- * GetPatientInfoSheet falls back to it when no patient number is given.
+ * every operation. There are two demo patients: a new one, who goes through the full check-in, and
+ * a returning one, who has no photo to take, no treatment plan and only a short form.
+ * GetAppointmentsForPatient fills in a CheckinX only when the typed name and birthdate match one of
+ * them, and GetHelpText quotes those same names to the user. MarkPatientInWaitingRoom and
+ * GetSingleSheet hand back forms to fill in. SubmitCheckinInformation accepts the results and
+ * discards them. PATNUM ties the new patient to the sheets, because GetPatientInfoSheet falls back
+ * to it when no patient number is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,42 @@
 		private const string _fNameSuccess = "John";
 	    private const string _lNameSuccess = "Smith";
 	    /// <summary>
-	    /// The demo patient gets this number, and GetPatientInfoSheet uses it when the caller
+	    /// The returning patient, who shares the birthdate of the new patient.
+	    /// </summary>
+	    private const string _fNameReturning = "Jane";
+	    private const string _lNameReturning = "Doe";
+	    /// <summary>
+	    /// The new patient gets this number, and GetPatientInfoSheet uses it when the caller
 	    /// passes a patNum of 0.
 	    /// </summary>
 	    private const long PATNUM = 500;
+	    /// <summary>
+	    /// The returning patient gets this number.
+	    /// </summary>
+	    private const long PATNUM_RETURNING = 501;
+
+	    /// <summary>
+	    /// Everyone who can check in to the demo.
+	    /// </summary>
+	    private static readonly List<DemoPatient> _listDemoPatients = new List<DemoPatient>
+	    {
+		    new DemoPatient
+		    {
+			    FName = _fNameSuccess,
+			    LName = _lNameSuccess,
+			    PatNum = PATNUM,
+			    AptNum = 123,
+			    IsReturning = false
+		    },
+		    new DemoPatient
+		    {
+			    FName = _fNameReturning,
+			    LName = _lNameReturning,
+			    PatNum = PATNUM_RETURNING,
+			    AptNum = 124,
+			    IsReturning = true
+		    }
+	    };
 
 		/// <summary>
 		/// The status argument is ignored, so every status gets the same text, which starts with a
@@ -36,29 +70,31 @@
         {
             return Environment.NewLine
                 + "To test a successful check-in, type in " + _fNameSuccess + " for the first name, "
-                + _lNameSuccess + " for the last name, and today's date for the birthday.";
-        }
-
-        /// <summary>
-        /// The patNum argument is never read, and the result depends only on the name and
-        /// birthdate.
+                + _lNameSuccess + " for the last name, and today's date for the birthday."
+                + Environment.NewLine
+                + "To test a shorter check-in for a returning patient, type in " + _fNameReturning
+                + " for the first name and " + _lNameReturning + " for the last name, with the same birthday.";
+        }
+
+        /// <summary>
+        /// The patNum argument is never read. The name and birthdate alone decide which demo
+        /// patient is checking in, and so what the result holds.
         /// </summary>
         public async Task<CheckinX> GetAppointmentsForPatient(string fName, string lName, DateTime birthdate, long patNum = 0)
         {
 			await  Delay();
-            // Both sides are lowercased, so "JOHN" and "smith" still match. Only the Date parts
-            // are compared, so the time of day never matters. Any mismatch returns an empty
-            // CheckinX, and this method sets none of its properties.
-            if(fName.ToLower() != _fNameSuccess.ToLower() || lName.ToLower() != _lNameSuccess.ToLower() || _birthdateSuccess.Date != birthdate.Date)
+            // Any mismatch returns an empty CheckinX, and this method sets none of its properties.
+            DemoPatient demoPatient = FindDemoPatient(fName, lName, birthdate);
+            if(demoPatient == null)
                 return new CheckinX();
             CheckinX checkinX = new CheckinX();
             checkinX.Appointments = new List<AppointmentX>
             {
 	            new AppointmentX
 	            {
-		            // AptNum and ProvNum are fixed, but AptDateTime comes from DemoFactory on each
-		            // call.
-		            AptNum = 123,
+		            // AptNum is fixed for each demo patient and ProvNum is the same for both, but
+		            // AptDateTime comes from DemoFactory on each call.
+		            AptNum = demoPatient.AptNum,
 		            AptDateTime = DemoFactory.GetRandDateTime(),
 		            Provider = new ProviderX
 		            {
@@ -84,29 +120,16 @@
 	            Email = "myemail@domain.com",
 	            HmPhone = "111-555-7777",
 	            MiddleI = "J",
-	            PatNum = PATNUM,
+	            PatNum = demoPatient.PatNum,
 	            Preferred = fName,
 	            TxtMsgOk = DemoFactory.GetRandBool() ? YNU.Yes : YNU.No,
 	            WirelessPhone = "111-555-8888",
 	            WkPhone = "111-555-9999",
 	            Zip = "99999"
             };
-	        checkinX.DoTakePicture = true;
-
-	        checkinX.ListTreatmentPlans = new List<TreatmentPlanX>
-	        {
-		        new TreatmentPlanX
-		        {
-			        // The inner await runs first: the bytes from GetMobileDataBytes(1) are passed
-			        // to StorageManager.GetPathForPdf under id 1, and the path it returns becomes
-			        // LocalPath.
-			        HasPracticeSig = false,
-			        Heading = "Patient Treatment Plan",
-			        LocalPath = await StorageManager.GetPathForPdf(1, await GetMobileDataBytes(1)),
-			        TreatPlanDate = DateTime.Today,
-			        TreatPlanNum = 1
-		        }
-	        };
+	        // The practice already has a picture of a returning patient.
+	        checkinX.DoTakePicture = !demoPatient.IsReturning;
+	        checkinX.ListTreatmentPlans = await GetTreatmentPlans(demoPatient);
             checkinX.Clinics = new List<ClinicX> {
                 new ClinicX {
                     ClinicNum = 1,
@@ -118,12 +141,16 @@
         }
 
         /// <summary>
-        /// All three arguments are ignored. The result is the three sheet fields in the order
-        /// _patInfoSheet, _medicalHistorySheet, _hippaSheet.
+        /// Only patNum is read. The returning patient gets a single update form. Any other number,
+        /// known or not, gets the three sheet fields in the order _patInfoSheet,
+        /// _medicalHistorySheet, _hippaSheet.
         /// </summary>
         public async Task<List<SheetX>> MarkPatientInWaitingRoom(long aptNum, long patNum, bool wasPatientPushed)
         {
 			await Delay();
+            DemoPatient demoPatient = _listDemoPatients.Find(x => x.PatNum == patNum);
+            if(demoPatient != null && demoPatient.IsReturning)
+                return new List<SheetX>{GetUpdateSheet(patNum)};
             return new List<SheetX>{_patInfoSheet, _medicalHistorySheet, _hippaSheet};
         }
 
@@ -140,6 +167,73 @@
             // sheetNum is ignored, so any request gets a new patient-info sheet with SheetDefNum
             // 50 and the description "New Sheet".
             return GetPatientInfoSheet(50, patNum, "New Sheet");
+        }
+
+        /// <summary>
+        /// Returns null when nobody matches. Both sides are lowercased, so "JOHN" and "smith" still
+        /// match. Only the Date parts are compared, so the time of day never matters.
+        /// </summary>
+        private DemoPatient FindDemoPatient(string fName, string lName, DateTime birthdate)
+        {
+            return _listDemoPatients.Find(x => fName.ToLower() == x.FName.ToLower()
+                && lName.ToLower() == x.LName.ToLower()
+                && _birthdateSuccess.Date == birthdate.Date);
+        }
+
+        /// <summary>
+        /// The returning patient has nothing to sign and gets an empty list.
+        /// </summary>
+        private async Task<List<TreatmentPlanX>> GetTreatmentPlans(DemoPatient demoPatient)
+        {
+            if(demoPatient.IsReturning)
+                return new List<TreatmentPlanX>();
+            return new List<TreatmentPlanX>
+            {
+                new TreatmentPlanX
+                {
+                    // The inner await runs first: the bytes from GetMobileDataBytes(1) are passed
+                    // to StorageManager.GetPathForPdf under id 1, and the path it returns becomes
+                    // LocalPath.
+                    HasPracticeSig = false,
+                    Heading = "Patient Treatment Plan",
+                    LocalPath = await StorageManager.GetPathForPdf(1, await GetMobileDataBytes(1)),
+                    TreatPlanDate = DateTime.Today,
+                    TreatPlanNum = 1
+                }
+            };
+        }
+
+        /// <summary>
+        /// The short form for a returning patient. The sheet and patient numbers come from
+        /// GetPatientInfoSheet, and only the fields are replaced.
+        /// </summary>
+        private static SheetX GetUpdateSheet(long patNum)
+        {
+            SheetX updateSheet = GetPatientInfoSheet(51, patNum, "Update Your Information");
+            updateSheet.ListSheetFields = new List<SheetFieldAbs>
+            {
+                new SheetFieldHeader { UiLabel = "Update Your Information" },
+                new SheetFieldTextArea { UiLabel = "What has changed since your last visit?", IsRequired = false},
+                new SheetFieldComboBox { UiLabel = "Preferred contact method", FieldValue = ";Text|Email|Phone", IsRequired = true},
+                new SheetFieldCheckBox { UiLabel = "I consent to treatment today", IsRequired = true},
+                new SheetFieldSignatureBox { UiLabel = "Please sign", IsRequired = true},
+            };
+            return updateSheet;
+        }
+
+        /// <summary>
+        /// What sets one demo patient apart from the other. Everything else is shared.
+        /// </summary>
+        private class DemoPatient
+        {
+            public string FName { get; set; }
+            public string LName { get; set; }
+            public long PatNum { get; set; }
+            public int AptNum { get; set; }
+            /// <summary>
+            /// True for the shorter check-in: no photo, no treatment plan and one form.
+            /// </summary>
+            public bool IsReturning { get; set; }
         }
 
         /// <summary>
